The well seismic tests only look at one direction of each effect. The synthetic seismogram is checked for a velocity increase alone, so an error that always yields a positive peak would pass unnoticed. The near-well trace is checked only for a well drifting towards higher crosslines, so reading the profile from the wrong end for other wells would also go unseen.

Please cover a velocity decrease, with the right polarity, size and time, and a well that drifts the other way or not at all along the line. Everything checked today must stay checked.

The synthetic test builds its well from a helper that fixes the sonic log at 400 us/m for the first fifty samples and 250 us/m from there on. That is a step from 2500 to 4000 m/s, so the impedance always rises with depth and the reflection coefficient is always positive. Nothing in these tests ever asks for a negative one.

The assertions lean on that. The test finds the largest sample with arrTrace.Max(), checks that it lies between 998 and 1000 ms, and compares it with the coefficient to three decimals. If the calculation took the absolute value of the coefficient, every one of these checks would still hold. Polarity is the first thing an interpreter reads from a synthetic, so this is a real hole.

The near-well test has the same shape of gap. Its well starts at X=1000 and ends at X=1050, which takes it from trace 0 to trace 2 of the inline. The expected value at sample i is 1.2i, which rests on the trace index growing with time. Code that assumed the well enters at the low crossline end would satisfy it, although a well drilled the other way is just as ordinary.

I want the mirrored inputs to go through the same checks rather than through weaker copies. For the synthetic that means the sonic values above and below the step have to become inputs. I give wellWithSonic two optional arguments, fUpperDT and fLowerDT, defaulting to 400 and 250. A call that passes only the log name therefore still builds the same well, and the step stays at MD 1125, TVD 1000 m, 1000 ms.

The alternative is a second helper with the values swapped. That would repeat the stations, the log set-up and the wavelet for the sake of two numbers, and the two could drift apart. Building the normal well and rewriting its log afterwards would be clumsier still, because the samples are added one at a time inside the helper.

With the values as inputs, the synthetic test becomes a theory with two cases. The expected impedances come from 1e6 divided by the sonic value, so the literals 2500 and 4000 are no longer written into the formula. For 400 over 250 the impedances are about 5480 and 9861 and the coefficient is about 0.286, as now. For 250 over 400 they change places and the coefficient is about -0.286.

The lobe to look for has to follow that sign. The present lines, fed the falling step, would take the maximum of a trace whose main event is a trough. A Ricker wavelet has side lobes of the opposite sign, a little under 0.45 of the main one, so the maximum would be about 0.127, roughly 16 ms away from the step, and both the time check and the amplitude check would fail on a correct result. The new lines take the maximum when the expected coefficient is positive and the minimum when it is negative, then apply the same time window and the same three decimals.

Choosing the extreme by the expected sign could look as if it lets a wrong polarity through, but it does not. If a falling step produced a peak, the minimum would be a side lobe of about -0.127, and that is not -0.286. I also bound the opposite extreme to half the main lobe, which states directly that the event is one wavelet with its proper side lobes and not a pair of equal swings.

The value range check only looks at fMax today, while fMin is fetched and ignored. Once the main event can be a trough, the minimum is the number that matters, so I compare fMin with arrTrace.Min() and keep the fMax comparison. I take it from the names that getValueRange reports the plain extremes; if it turned out to widen the range symmetrically, this assertion would show it, and that would have to be checked against what the display expects.

One more property is worth pinning on its own. Swapping the two sonic values negates the only reflection coefficient, and convolution with the wavelet is linear, so the two traces should cancel sample by sample. A separate test adds them and requires each sum to lie within 0.001 of zero. This covers the whole 101-sample shape, where the theory looks only at extremes. I use a tolerance window instead of comparing rounded numbers, since two nearly equal values can fall on either side of a rounding boundary.

For the near-well trace I make the X of the top and bottom stations the inputs and run three cases. The first, 1000 to 1050, is the present well. The second, 1050 to 1000, is the same path mirrored along the line. The third keeps X at 1025 throughout, so the well moves only across the line and should stay on the middle trace from start to end.

The expected value then has to come from the path instead of from the constant 1.2. Sample i is at 2i ms, which is TVD 10i m, so the well has covered i/100 of its drift. The trace index is the X at that point, less 1000, divided by the 25 m spacing, and the value is ten times that index plus i. For the present well this is 1.2i again: 30 at i=25 and 60 at i=50.

For the mirrored well it is 20 + 0.8i, which is 20 at the top, 40 at i=25 and 100 at i=100, where the present formula would expect 0, 30 and 120. For the well that stays at X=1025 it is 10 + i, so 10, 35 and 110. All three give 60 at i=50, because every path crosses X=1025 there, so the ends are what tell them apart. The loop already visits i=0 and i=100, so its step of 25 is enough.

The stations keep Y running from 2025 to 2775 and the depths at TVD 1000 and MD 1250 in all cases, so the 0 to 200 ms window and the 101 samples hold for each of them. MD 1250 is the exact length of the path with no drift in X and within about a metre of the length of the other two, and the expected values are worked out from TVD, not from MD. Each case makes its own cube, so the runs should not disturb one another. Nothing outside the tests needs to change unless one of the new cases exposes a fault.

@@ -43,8 +43,9 @@
             return objTD;
         }
 
-        // 斜井：MD 500以下每1m测深对应0.8m垂深；声波时差在MD 1125（垂深1000，1000ms）处由400变为250 us/m
-        private static GW_Well wellWithSonic(string strLogName)
+        // 斜井：MD 500以下每1m测深对应0.8m垂深；声波时差在MD 1125（垂深1000，1000ms）处由fUpperDT变为fLowerDT
+        // （单位us/m，默认由400变为250）
+        private static GW_Well wellWithSonic(string strLogName, float fUpperDT = 400, float fLowerDT = 250)
         {
             GW_Well objWell = new GW_Well();
             objWell.setName("W1");
@@ -59,9 +60,10 @@
             for (int i = 0; i <= 100; i++)
             {
                 // Samples cover MD 1000..1250 in 2.5 m steps. Index 50 is MD 1125, which is TVD
-                // 500 + 0.8 * 625 = 1000, where the sonic value changes from 400 to 250 (2500 to
-                // 4000 m/s). The log's TVD range is 900..1100.
-                objDT.addWellLogData(new gw_well_log_data(1000 + i * 2.5f, i < 50 ? 400 : 250));
+                // 500 + 0.8 * 625 = 1000, where the sonic value changes from fUpperDT to fLowerDT
+                // (by default 400 to 250, i.e. 2500 to 4000 m/s). The log's TVD range is
+                // 900..1100.
+                objDT.addWellLogData(new gw_well_log_data(1000 + i * 2.5f, i < 50 ? fUpperDT : fLowerDT));
             }
             objWell.m_lstWellLog.Add(objDT);
             objWell.m_refCurrTimeDepth = timeDepth(2.0f, 2000);
@@ -73,10 +75,12 @@
             return objWell;
         }
 
-        [Fact]
-        public void Synthetic_puts_the_wavelet_at_the_impedance_step_in_time()
-        {
-            GW_Well objWell = wellWithSonic("DT");
+        [Theory]
+        [InlineData(400f, 250f)] // velocity rises with depth: a peak
+        [InlineData(250f, 400f)] // velocity falls with depth: a trough
+        public void Synthetic_puts_the_wavelet_at_the_impedance_step_in_time(float fUpperDT, float fLowerDT)
+        {
+            GW_Well objWell = wellWithSonic("DT", fUpperDT, fLowerDT);
 
             Assert.True(objWell.computeSynthetic());
 
@@ -89,20 +93,48 @@
             float[] arrTrace = objSyn.SeismicData[0].m_arrTraceData;
             // (1100 - 900) / 2 + 1 = 101 samples at 2 ms.
             Assert.Equal(101, arrTrace.Length);
-            // Gardner impedance 0.31 v^1.25 for 2500 and 4000 m/s
-            double dI1 = 0.31 * Math.Pow(2500, 1.25), dI2 = 0.31 * Math.Pow(4000, 1.25);
-            // IndexOf returns the first sample holding the maximum.
-            int nPeak = Array.IndexOf(arrTrace, arrTrace.Max());
-            // Sample index times 2 ms, plus the start time, gives the peak's time. The step lies
+            // Gardner impedance 0.31 v^1.25 with v = 1e6 / DT: 2500 m/s for 400 us/m and 4000 m/s
+            // for 250 us/m
+            double dI1 = 0.31 * Math.Pow(1e6 / fUpperDT, 1.25), dI2 = 0.31 * Math.Pow(1e6 / fLowerDT, 1.25);
+            double dCoefficient = (dI2 - dI1) / (dI2 + dI1);
+            // The main lobe has the sign of the coefficient, the side lobes have the other sign.
+            float fMainLobe = dCoefficient > 0 ? arrTrace.Max() : arrTrace.Min();
+            float fSideLobe = dCoefficient > 0 ? arrTrace.Min() : arrTrace.Max();
+            // IndexOf returns the first sample holding the main lobe's value.
+            int nLobe = Array.IndexOf(arrTrace, fMainLobe);
+            // Sample index times 2 ms, plus the start time, gives the lobe's time. The step lies
             // at 1000 ms, and the range allows an offset of one sample before it.
-            Assert.InRange(objSyn.getSeismicStartTime() + nPeak * 2, 998, 1000);
+            Assert.InRange(objSyn.getSeismicStartTime() + nLobe * 2, 998, 1000);
             // The velocity ratio 1.6 gives an impedance ratio of 1.6^1.25, about 1.80, so the
-            // coefficient is about 0.80 / 2.80 = 0.286. Matching it to three decimals means the
-            // peak carries the full reflection coefficient.
-            Assert.Equal((dI2 - dI1) / (dI2 + dI1), arrTrace[nPeak], 3);
+            // coefficient is about 0.80 / 2.80 = 0.286, or -0.286 for the falling step. Matching
+            // it to three decimals means the lobe carries the full reflection coefficient.
+            Assert.Equal(dCoefficient, arrTrace[nLobe], 3);
+            // A Ricker side lobe is 2 * exp(-1.5), about 0.446, of the main lobe at most.
+            Assert.InRange(Math.Abs(fSideLobe), 0f, Math.Abs(fMainLobe) / 2);
             float fMin, fMax;
             objSyn.getValueRange(out fMin, out fMax);
+            Assert.Equal(arrTrace.Min(), fMin);
             Assert.Equal(arrTrace.Max(), fMax);
+        }
+
+        [Fact]
+        public void Synthetic_of_the_reversed_step_is_the_mirror_image()
+        {
+            GW_Well objRise = wellWithSonic("DT", 400, 250);
+            GW_Well objFall = wellWithSonic("DT", 250, 400);
+
+            Assert.True(objRise.computeSynthetic());
+            Assert.True(objFall.computeSynthetic());
+
+            float[] arrRise = objRise.m_refSynTrace.SeismicData[0].m_arrTraceData;
+            float[] arrFall = objFall.m_refSynTrace.SeismicData[0].m_arrTraceData;
+            Assert.Equal(arrRise.Length, arrFall.Length);
+            // Swapping the two velocities only negates the reflection coefficient, so the traces
+            // cancel at every sample, side lobes included.
+            for (int i = 0; i < arrRise.Length; i++)
+            {
+                Assert.InRange(arrRise[i] + arrFall[i], -0.001f, 0.001f);
+            }
         }
 
         [Fact]
@@ -116,8 +148,11 @@
             Assert.False(objWell.computeSynthetic());
         }
 
-        [Fact]
-        public void Trace_near_a_deviated_well_interpolates_between_the_profile_traces()
+        [Theory]
+        [InlineData(1000f, 1050f)] // towards higher xlines
+        [InlineData(1050f, 1000f)] // towards lower xlines
+        [InlineData(1025f, 1025f)] // only across the line
+        public void Trace_near_a_deviated_well_interpolates_between_the_profile_traces(float fTopX, float fBottomX)
         {
             string strDir = SeismicFiles.newFolder();
             try
@@ -141,11 +176,12 @@
                 // usable.
                 objWell.m_refSeismicTrace.Dispose();
 
-                // the well drifts 50 m along the line and 750 m across it down to TVD 1000 m (MD 1250 m); 1000 m are 200 ms
-                addStation(objWell.m_refWellDeviation, 1000, 2025, 0, 0);
-                // 50 m of drift along X is two xline spacings of 25 m, so the well goes from trace
-                // 0 to trace 2 over TVD 0..1000.
-                addStation(objWell.m_refWellDeviation, 1050, 2775, 1000, 1250);
+                // the well drifts from fTopX to fBottomX along the line and 750 m across it down to TVD 1000 m (MD 1250 m); 1000 m are 200 ms
+                addStation(objWell.m_refWellDeviation, fTopX, 2025, 0, 0);
+                // The xline spacing is 25 m, so 50 m of drift along X takes the well from trace 0
+                // to trace 2, or from 2 to 0, over TVD 0..1000; at a constant X of 1025 it stays
+                // on trace 1.
+                addStation(objWell.m_refWellDeviation, fBottomX, 2775, 1000, 1250);
                 objWell.m_refCurrTimeDepth = timeDepth(0.2f, 1000);
 
                 Assert.True(objWell.exactTraceNearWell());
@@ -156,12 +192,15 @@
                 Assert.Equal((0, 200), (objTrace.getSeismicStartTime(), objTrace.getSeismicEndTime()));
                 float[] arrTrace = objTrace.SeismicData[0].m_arrTraceData;
                 Assert.Equal(101, arrTrace.Length);
-                // at t ms the well is 0.01 t traces along the line: 10 * 0.01 t + t / 2
+                // at sample i the well is at fTrace traces along the line: 10 * fTrace + i
                 for (int i = 0; i < arrTrace.Length; i += 25)
                 {
-                    // Sample i lies at t = 2i ms and 0.02i traces along the line, so its value is
-                    // 10 * 0.02i + i = 1.2i; e.g. at i = 50 it is 10 + 50 = 60.
-                    Assert.Equal(1.2f * i, arrTrace[i], 2);
+                    // Sample i lies at 2i ms, which is TVD 10i m, so i / 100 of the drift is done.
+                    // The values are 1.2i towards higher xlines, 20 + 0.8i towards lower ones and
+                    // 10 + i on the middle trace.
+                    float fX = fTopX + (fBottomX - fTopX) * i / 100;
+                    float fTrace = (fX - 1000) / 25;
+                    Assert.Equal(10 * fTrace + i, arrTrace[i], 2);
                 }
 
                 objWell.m_refSeismicTrace.clearSeismicTrace();
